The filter dropdown's tree gives no help in finding an entry: a user opens branches by hand until the right room, category or user turns up. Let the view model take a search text. While it is set, open exactly the branches that hold matching entries, ignoring case, and offer those entries as a list in tree order. The "all" entries never count as matches. Clearing the text brings back the earlier layout. Searching must not leak into saved layouts, and a layout restored or a tree rebuilt during a search must still work. Selection counts and text stay as they are.

The view model holds the roots in FilterDropDownItems and knows two things about expansion: it can report which nodes are open as a list of ids, and it can apply such a list. Nothing here relates expansion to what a user is looking for. In a tree with many rooms or users, reaching one entry means opening branches one after another. That is the gap I want to close, and this class is the right place, because it already owns both the nodes and their expanded state.

The simplest idea would be to hide the nodes that do not match. I see no visibility member used on the nodes here, and taking nodes out of FilterDropDownItems would be worse: Count and SelectedCount are computed from that collection, and the owning row sums its baselines over the same roots. A search would then change the totals. Opening the branches that contain matches, and closing the rest, uses only IsExpanded and leaves the set of nodes alone.

Expansion by itself does not say which of the visible nodes matched, so I also want the matches as a collection, SearchMatches. An ObservableCollection fits next to FilterDropDownItems, since a view can bind to it for a flat list or read its Count for a hit number. The nodes in it are the same instances as in the tree, so a selection made through either place lands on the same object.

For the matched text I use the ToString of the content. GetSelected puts the content objects into a joined string, so that is the wording a user already reads in the selection text, and searching for the same wording is least surprising. The comparison ignores case under the current culture, because these are names typed by people and not keys. Spaces around the term are trimmed for matching only; SearchText itself keeps what was typed, so a bound text box does not lose a space in the middle of typing.

The "all" entries need a decision. GetSelected treats nodes named RS.ALL_ROOMS, RS.ALL_CATEGORIES or RS.ALL_USERS as not concrete and leaves them out of the count. If the search counted them, the hit number and Count would follow different rules. I move that test into IsFilterableItem and have both GetSelected and the search call it. The three comparisons stay the same, so the counts and the text come out as before.

The real difficulty is the saved layout. GetExpandedStates reads the live nodes, and the owning row passes its result on, probably to be stored. Once a search opens and closes branches, a plain read would store the search's view as if the user had chosen it. So the layout has to be remembered when a search starts, and GetExpandedStates has to hand out that remembered list until the search ends. I return a copy, so a caller that alters its list cannot disturb what will be restored.

The moment of remembering matters. Only the step from no search to a search may record the layout. If each keystroke recorded it, going from "k" to "ki" would record the branches opened for "k", and the user's own layout would be lost. The setter therefore notes IsSearching before it stores the new text and records only when that was false. Text made of spaces alone does not count as a search, so it neither records nor closes anything.

Take a collapsed root with id "r1", named as the all-rooms entry, with the children Kitchen and Bath. Today there is no way to ask for "kit"; the root stays closed and GetExpandedStates gives an empty list. With the new code, setting SearchText to "kit" remembers that empty list, puts Kitchen into SearchMatches and sets the root's IsExpanded to true. GetExpandedStates still gives an empty list, whereas a plain read of the nodes would now give "r1". Setting the text back to empty closes the root again and empties SearchMatches.

A deeper case shows the rule for opening. Let node A contain B and B contain C, with only B matching. RevealMatches adds B, then compares the number of matches before and after walking the children. For A the number goes from 0 to 1, so A opens. For B it stands at 1 before and after its children, so B stays closed: the match is already in sight, and opening it would only add noise. If nothing matches at all, every node closes and SearchMatches is empty, which says plainly that there is no hit.

SetExpandedStates can arrive in the middle of a search, since the owning row forwards a saved layout to it. Ignoring it would lose the layout, and simply applying it would undo the search. I let it run over the nodes as it does now, then record the result as the layout to return to, then open the matches again. Recording from the nodes, and not from the passed array, means that ids with no node in the tree drop out, just as they do when the layout is read back without a search.

Rebuilding the tree is the other case. The owning row calls ClearItems and then AddItem with a new portion. The old matches point at nodes whose handlers have just been detached, so they must go together with the roots, and so must the remembered ids. The search text stays, because the user is still looking for the same thing. AddItem then records the new tree's own expanded ids before it opens that tree's matches. Since roots are appended at the end, appending the new matches keeps SearchMatches in tree order.

Ending a search goes through the existing per-node SetExpandedStates with the remembered ids, the same path a saved layout takes. I considered keeping references to the open nodes instead of ids, but ids already describe a layout in this class, and a second representation would have to be kept in step with ClearItems. The price is that branches the user opens by hand during a search are not kept afterwards. I accept that, because the promise is that the earlier layout returns.

For callers that never set SearchText, IsSearching is false, and each added branch in GetExpandedStates, SetExpandedStates and AddItem is skipped. ClearItems only empties two collections that are empty already. The search never calls RefreshSelected, so on its own it does not raise OnRefresh; changing IsExpanded probably does not raise OnSelectedChanged either, but that belongs to the node class and should be checked. A view still needs a text box bound to SearchText before users benefit, and that is separate work.

Tests should pin down the layout rules first: start from a mixed layout, type two texts in a row, and check that GetExpandedStates gives the original ids throughout and that the nodes return to them when the text is cleared. Next come a SetExpandedStates call during a search followed by clearing the text, and a ClearItems and AddItem pair during a search, with SearchMatches holding only new nodes. A last group should cover letter case, surrounding spaces, text of spaces only, the "all" entries never matching, and Count, SelectedCount and SelectedToString being equal before and during a search.

@@ -4,7 +4,10 @@
  * RefreshSelected, and ClearItems removes those subscriptions before emptying the roots. So any
  * selection change recounts the tree, rebuilds the comma-joined text, and raises OnRefresh for the
  * owning row. GetExpandedStates and SetExpandedStates turn expansion into a list of node UniqueIds
- * and back, so the layout can be saved and restored.
+ * and back, so the layout can be saved and restored. Setting SearchText opens the branches that
+ * hold matching nodes and lists those nodes in SearchMatches. The layout from before the search is
+ * remembered meanwhile: it is what GetExpandedStates reports, and it returns when the text is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         private string _summaryText;
         private string _selectedToString;
         private int _dropdownWidth;
+        private string _searchText = string.Empty;
+
+        // Ids of the nodes that were expanded before the search began. Only used while searching.
+        private readonly List<string> _expandedBeforeSearch = new List<string>();
         public event Action OnRefresh;
 
         #endregion
@@ -35,6 +42,7 @@
         public FilterTreeViewModel()
         {
             FilterDropDownItems = new ObservableCollection<Core.Sys.SelectableHierarchyItem<FilterItem>>();
+            SearchMatches = new ObservableCollection<Core.Sys.SelectableHierarchyItem<FilterItem>>();
         }
 
         #endregion
@@ -72,6 +80,44 @@
         public int SelectedCount { get; private set; }
 
         public int Count { get; private set; }
+
+        /// <summary> Nodes that match SearchText, in tree order. Empty when there is no search </summary>
+        public ObservableCollection<Core.Sys.SelectableHierarchyItem<FilterItem>> SearchMatches { get; private set; }
+
+        /// <summary> True while SearchText holds something other than white space </summary>
+        public bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        /// <summary> Text to look for in the tree. Empty text ends the search </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                bool wasSearching = IsSearching;
+                _searchText = text;
+
+                if (IsSearching)
+                {
+                    // Only the first step into a search records the layout. Recording it on a
+                    // later keystroke would pick up the branches opened by the search itself.
+                    if (!wasSearching) RememberExpandedStates();
+                    ShowMatches();
+                }
+                else if (wasSearching)
+                {
+                    EndSearch();
+                }
+
+                OnChange("SearchText");
+                if (wasSearching != IsSearching) OnChange("IsSearching");
+            }
+        }
 
         public string SummaryText
         {
@@ -101,6 +147,14 @@
             OnRefresh?.Invoke();
         }
 
+        /// <summary> False for the three "all" entries, true for concrete entries</summary>
+        private static bool IsFilterableItem(FilterItem content)
+        {
+            return !content.Name.Equals(RS.ALL_ROOMS) &&
+                   !content.Name.Equals(RS.ALL_CATEGORIES) &&
+                   !content.Name.Equals(RS.ALL_USERS);
+        }
+
         /// <summary> Gets string of concatenated selections</summary>
         private string GetSelected(ReadOnlyObservableCollection<Core.Sys.SelectableHierarchyItem<FilterItem>> items)
         {
@@ -111,9 +165,7 @@
 
                 // Nodes named like the three "all" entries are left out of both Count and the
                 // selection text, so only concrete entries are counted.
-                bool isFilterableItem = !content.Name.Equals(RS.ALL_ROOMS) &&
-                                        !content.Name.Equals(RS.ALL_CATEGORIES) &&
-                                        !content.Name.Equals(RS.ALL_USERS);
+                bool isFilterableItem = IsFilterableItem(content);
 
                 if (isFilterableItem)
                     Count++;
@@ -141,6 +193,10 @@
 
         public List<string> GetExpandedStates()
         {
+            // During a search the nodes show the search's layout, not the user's. A copy of the
+            // remembered layout is returned, so callers cannot change what will be restored.
+            if (IsSearching) return new List<string>(_expandedBeforeSearch);
+
             List<string> output = new List<string>();
             foreach (var item in FilterDropDownItems)
             {
@@ -170,6 +226,14 @@
             {
                 SetExpandedStates(item, expandedList);
             }
+
+            // A layout applied during a search becomes the one to return to, and the matches are
+            // then opened again on top of it.
+            if (IsSearching)
+            {
+                RememberExpandedStates();
+                ShowMatches();
+            }
         }
 
         private void SetExpandedStates(Core.Sys.SelectableHierarchyItem<FilterItem> item, string[] expandedList)
@@ -182,6 +246,60 @@
             {
                 SetExpandedStates(hierarchyItem, expandedList);
             }
+        }
+
+        /// <summary> Records which nodes are expanded right now, as the layout to return to</summary>
+        private void RememberExpandedStates()
+        {
+            _expandedBeforeSearch.Clear();
+            foreach (var item in FilterDropDownItems)
+            {
+                _expandedBeforeSearch.AddRange(GetExpandedStates(item));
+            }
+        }
+
+        /// <summary> Rebuilds SearchMatches and opens the branches that lead to them</summary>
+        private void ShowMatches()
+        {
+            SearchMatches.Clear();
+            foreach (var item in FilterDropDownItems)
+            {
+                RevealMatches(item);
+            }
+        }
+
+        private void RevealMatches(Core.Sys.SelectableHierarchyItem<FilterItem> item)
+        {
+            if (IsMatch(item.Content)) SearchMatches.Add(item);
+
+            // A node is opened only for matches below it. A matching node without matching
+            // descendants stays closed, because it is already in sight.
+            int countBeforeChildren = SearchMatches.Count;
+            foreach (var hierarchyItem in item.ChildItems)
+            {
+                RevealMatches(hierarchyItem);
+            }
+            item.IsExpanded = SearchMatches.Count > countBeforeChildren;
+        }
+
+        private bool IsMatch(FilterItem content)
+        {
+            // The ToString text is searched because it is also what the selection text shows.
+            return IsFilterableItem(content) &&
+                   content.ToString().IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary> Drops the matches and puts the remembered layout back</summary>
+        private void EndSearch()
+        {
+            SearchMatches.Clear();
+
+            string[] expandedList = _expandedBeforeSearch.ToArray();
+            foreach (var rootItem in FilterDropDownItems)
+            {
+                SetExpandedStates(rootItem, expandedList);
+            }
+            _expandedBeforeSearch.Clear();
         }
 
         public void ClearItems()
@@ -196,6 +314,11 @@
                 });
             });
             FilterDropDownItems.Clear();
+
+            // Matches and remembered ids belong to the old nodes. SearchText is kept, so a tree
+            // added next is searched for the same text.
+            SearchMatches.Clear();
+            _expandedBeforeSearch.Clear();
         }
 
         public void AddItem(Core.Sys.SelectableHierarchyItem<FilterItem> item)
@@ -205,6 +328,13 @@
             // ClearItems.
             item.ForEachItemInHierarchy(i => { i.OnSelectedChanged += RefreshSelected; });
             FilterDropDownItems.Add(item);
+
+            // The new tree's own layout is recorded before the search changes it.
+            if (IsSearching)
+            {
+                _expandedBeforeSearch.AddRange(GetExpandedStates(item));
+                RevealMatches(item);
+            }
         }
 
         #endregion
